The discovery client's timeout applies to each HTTP request, but one discovery lookup normally needs two: the document, then the signing keys it points to. A 15 second timeout can therefore let a lookup run for nearly 30 seconds, and callers have no way to cap the whole wait.

Let callers set an optional limit on the entire lookup. When it passes, the call should fail with a TimeoutException stating the limit. While a limit is set, cancelling the caller's token should also end the wait. Zero, negative or oversized limits should be rejected when set. Without a limit, everything behaves as today.

The only time limit on this class is Timeout, which reads and writes httpClient.Timeout directly. HttpClient applies that value to each request on its own, not to a group of requests. GetDiscoveryAsync hands the client to the configuration library and awaits m.GetConfigurationAsync, and that single await normally covers two requests in sequence: the discovery document, then the key set the document refers to. The total wait is therefore bounded only by the sum of the two, and nothing here lets a caller say how long the lookup as a whole may take.

The registration code sets Timeout to 15 seconds on this client, so the gap has practical size. Suppose the document arrives after 14 seconds and the keys after another 14. Under the present lines neither request exceeds 15 seconds, so the call succeeds after about 28 seconds. With TotalTimeout set to 20 seconds, the same call throws a TimeoutException at about 20 seconds, and its message carries 00:00:20. If each request takes one second, the fetch finishes first and the same response comes back after about two seconds, with or without the limit.

Lowering Timeout is the obvious alternative, but it is a poor fit. Halving it to 7.5 seconds would cap the sum near 15, yet it would also reject a lookup whose document takes 10 seconds and whose keys take one, although that fits the budget easily. Changing what Timeout means is worse, because existing callers rely on it as a per-request value. A separate property leaves that meaning alone and lets both limits work together.

The next question is how to enforce the limit. The tidy approach would be a linked token source with CancelAfter, passed to m.GetConfigurationAsync. I do not want to depend on that: as far as I know, the library treats the fetch as a shared operation and does not forward the caller's token to the requests themselves, so a token that fires midway would probably not end the wait. Racing the fetch against Task.Delay with Task.WhenAny works whatever the library does with the token. The price is that the abandoned requests may continue in the background until they finish or reach their own Timeout. I attach a continuation that reads the exception, so a late failure does not surface as an unobserved one.

The default has to be infinite, and in that case the race must be skipped entirely. The delay is linked to the caller's token, so running the race unconditionally would make cancellation end the wait for callers who never asked for a limit, which could differ from today. With a limit set, ending the wait on cancellation is the sensible behaviour, and I check the caller's token before throwing TimeoutException so that a cancelled call reports cancellation. A fetch that fails inside the limit is still awaited afterwards, so its own exception reaches the caller as it does now.

Invalid values should fail in the setter. Otherwise Task.Delay would reject a value such as minus five seconds only after the fetch had begun. I accept the infinite value or anything above zero up to int.MaxValue milliseconds, which Task.Delay can handle on every framework version. One naming trap is that inside this class Timeout refers to the property, so the infinite constant needs its full System.Threading name. I also copy the limit into a local, so that a change during a call cannot make the wait and the message disagree.

The constructor already takes a messageHandler, so tests need no network. They should pin that two slow answers, each within Timeout but together beyond the limit, give a TimeoutException; that the same answers succeed with no limit; that cancelling while a limit is set gives an OperationCanceledException; and that the setter rejects zero and negative values but accepts the infinite one.

@@ -3,7 +3,8 @@
  * authority, and returns only its token endpoint and signing keys. One HttpClient per instance
  * serves both the Timeout property and every GetDiscoveryAsync call, and Dispose releases it. Set
  * Timeout before the first request, because HttpClient refuses property changes once it has
- * started sending.
+ * started sending. Timeout applies to each request, and one discovery normally makes two (document,
+ * then keys). TotalTimeout limits the whole call instead, and may be changed between calls.
  */
 using System;
 using System.Net.Http;
@@ -21,6 +22,7 @@
     {
         private readonly string discoveryAddress;
         private readonly HttpClient httpClient;
+        private TimeSpan totalTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
         public DiscoveryClient(ConfigurationInformation info, HttpMessageHandler messageHandler = null)
         {
@@ -34,6 +36,22 @@
         {
             get { return this.httpClient.Timeout; }
             set { this.httpClient.Timeout = value; }
+        }
+
+        // Longest time one GetDiscoveryAsync call may take over all its requests. Infinite by default.
+        public TimeSpan TotalTimeout
+        {
+            get { return this.totalTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.totalTimeout = value;
+            }
         }
 
         public async Task<DiscoveryClientResponse>
@@ -50,8 +68,26 @@
                     configurationRetrieve,
                     this.httpClient);
 
-            OpenIdConnectConfiguration discoveryResponse
-                = await m.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            TimeSpan limit = this.totalTimeout;
+            Task<OpenIdConnectConfiguration> fetch = m.GetConfigurationAsync(cancellationToken);
+            if (limit != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    Task delay = Task.Delay(limit, delaySource.Token);
+                    Task first = await Task.WhenAny(fetch, delay).ConfigureAwait(false);
+                    delaySource.Cancel();
+                    if (first != fetch)
+                    {
+                        // The fetch is abandoned, not stopped, so a late failure is observed here.
+                        Task observed = fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException($"Discovery did not finish within {limit}.");
+                    }
+                }
+            }
+
+            OpenIdConnectConfiguration discoveryResponse = await fetch.ConfigureAwait(false);
 
             // Only these two fields are carried into the response. Every other discovery value is
             // dropped here.
